Saving a colour profile opens the target file with FileMode.Create and then serializes into it. The old profile is therefore truncated before the new one is written. If serialization fails partway, or the process dies, the user is left with a broken file and no previous profile to go back to. A failed save also leaves the stream open.

A save should only replace the existing profile once the new one is completely written, and the previous profile should be kept next to it as a backup. When a profile on disk cannot be read, loading should recover from that backup.

Today SerializeObject calls File.Open(filename, FileMode.Create), builds a BinaryFormatter and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old profile is gone before a single byte of the new one exists. Serialize can throw for several reasons, such as a full disk, a field that fails to serialize or an IO error. If it does, the target ends up half written. The stream is also never closed, because stream.Close() is only reached on success. The next load then fails, and nothing remains to fall back on.

The fix belongs to this class's own job of getting a ColorProfile safely to and from disk. I want a save that writes to a temporary file beside the target. That file takes the target's place only after it has been fully written and closed, and the profile it displaces is kept as a backup. For the temp path I use the filename with ".tmp" appended, and for the backup the filename with ".bak" appended. Keeping the temp file in the same directory means the final step is a rename on one volume rather than a copy. File.Replace does exactly that and also produces the backup in the same call. When the target does not exist yet, as on a first save, File.Replace would throw, so that case uses File.Move instead.

I considered serializing into a MemoryStream and then writing the bytes over the target. That narrows the window but does not close it, because File.WriteAllBytes still truncates first. It also leaves no previous profile to recover from. Writing a separate copy of the old file before saving would keep a backup, but it costs an extra full copy and still truncates the target in place. A temp file plus File.Replace avoids both problems.

Error handling in the save covers both the write and the swap. The stream now sits in a using block, so it is closed whether Serialize succeeds or not. Any exception deletes the temporary file through a small helper and then rethrows unchanged, so callers still see the same exception types as before. Cleanup itself must not mask the real error, so the helper swallows IOException and UnauthorizedAccessException. A leftover temp file is harmless, because the next save opens it with FileMode.Create.

Loading gets the matching half. The current body moves unchanged into a private ReadProfile method, including the binder assignment, the cast and the using block. DeSerializeObject calls ReadProfile on the filename. If that throws SerializationException and a backup exists, it reads the backup instead. I filter the catch with `when (File.Exists(...))` so that without a backup the original exception propagates untouched, with its stack intact. The backup is still read through ReadProfile, so it passes through the same binder and the same cast as the main file. If the backup also fails, its own SerializationException surfaces. A missing main file still raises FileNotFoundException as it does now, because only SerializationException triggers the fallback. A missing profile is a different situation from a damaged one.

An example. Suppose a project saves to colors.cp twice and the second save throws inside Serialize. Under the present lines, colors.cp is truncated and holds a partial stream, so the next DeSerializeObject("colors.cp") throws a SerializationException. Under the new lines the second save fails while writing colors.cp.tmp. That file is deleted, and colors.cp still holds the first profile byte for byte, so the next load returns it. Now take a third, successful save. colors.cp holds the new profile, colors.cp.bak holds the one from the previous save, and no .tmp file remains.

Second example: colors.cp becomes damaged on disk after a good save. Today loading it throws. With the new lines, ReadProfile("colors.cp") throws SerializationException, colors.cp.bak exists, and the previous profile is returned. The caller that assigns project.ColorProf gets a usable profile instead of an exception.

The change is visible to callers in a few ways. A .bak file appears next to every profile that has been saved more than once. A .tmp file exists briefly during a save. A load can now return the previous profile instead of throwing when the main file is unreadable. The signatures of SerializeObject and DeSerializeObject stay as they are. The stored format is untouched, since both files are plain BinaryFormatter output exactly as before. The header comment has to say all of this, because it currently describes only a direct save and load.

Tests should pin down several things. A first save creates no backup. A second save leaves the earlier profile in the .bak file. A save whose serialization throws leaves the existing target identical and no .tmp behind. Loading a truncated main file with an intact backup returns the backup's contents. Loading a truncated main file without a backup still throws SerializationException. Loading a path that does not exist still throws FileNotFoundException.

@@ -1,6 +1,8 @@
 /*
- * Saves a ColorProfile to a file with BinaryFormatter and loads it back. On load, a nested binder
- * only lets the types of the profile's own fields through.
+ * Saves a ColorProfile to a file with BinaryFormatter and loads it back. A save is written to a
+ * temporary file first and only then takes the place of the target, keeping the previous profile
+ * as a backup next to it. On load, a nested binder only lets the types of the profile's own fields
+ * through, and a profile that cannot be read falls back to that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,46 @@
 
     public void SerializeObject(string filename, ColorProfile ccd)
     {
-        // FileMode.Create replaces an existing file with the same name.
-        Stream stream = File.Open(filename, FileMode.Create);
-        var bFormatter = new BinaryFormatter();
-        bFormatter.Serialize(stream, ccd);
-        stream.Close();
+        // The profile is written to a temporary file next to the target, so a failed write leaves
+        // the existing profile untouched. FileMode.Create replaces a leftover temporary file.
+        string tempPath = GetTempPath(filename);
+        try
+        {
+            using (Stream stream = File.Open(tempPath, FileMode.Create))
+            {
+                var bFormatter = new BinaryFormatter();
+                bFormatter.Serialize(stream, ccd);
+            }
+
+            // Only a complete file takes the place of the target; the profile it replaces is
+            // kept as the backup.
+            if (File.Exists(filename))
+                File.Replace(tempPath, filename, GetBackupPath(filename));
+            else
+                File.Move(tempPath, filename);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
     }
 
     public ColorProfile DeSerializeObject(string filename)
+    {
+        try
+        {
+            return ReadProfile(filename);
+        }
+        catch (SerializationException) when (File.Exists(GetBackupPath(filename)))
+        {
+            // The profile cannot be read; the one kept by the last save is tried instead and
+            // passes through the same binder.
+            return ReadProfile(GetBackupPath(filename));
+        }
+    }
+
+    private ColorProfile ReadProfile(string filename)
     {
         // The file is closed even when the profile cannot be read.
         using (Stream stream = File.Open(filename, FileMode.Open))
@@ -35,6 +69,33 @@
             var ccd = (ColorProfile)bFormatter.Deserialize(stream);
             stream.Close();
             return ccd;
+        }
+    }
+
+    private static string GetTempPath(string filename)
+    {
+        return filename + ".tmp";
+    }
+
+    private static string GetBackupPath(string filename)
+    {
+        return filename + ".bak";
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A leftover temporary file is overwritten by the next save.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A leftover temporary file is overwritten by the next save.
         }
     }
 
